After a hidden-objects game, the replay and next actions in the results window fall short of the popup's play button. They take energy without refreshing the energy bar or starting the recharge countdown, and with too little energy they silently do nothing. Next also restarts the game just finished. Both actions should follow the play button's energy rules, including the store message when energy is short. Replay should rerun the game just played. Next should move to the location's following hidden-objects page and leave the popup there, or repeat the same game if none follows.

The play button and the results window both start a hidden-objects game, but they treat the player's energy differently. The button in checkPopupCollision compares energy_current with xp_req, closes the popup, subtracts the cost, calls topBar.ChangeEnergy and starts the countdown when the play takes energy down from full. The replay and next callbacks only compare, subtract, save the quest start and call PlayHiddenObjectsGame. The bar is never told, and the countdown check is absent.

The refusal path is worse, because each of these callbacks ends in an empty else. With energy_current 3 and xp_req 5, replay and next both fall into that empty branch, so the player presses and nothing explains why. For the same numbers the play button shows the special store message, and that is the answer I want from the results window too.

The countdown gap needs a slightly longer story. Suppose energy_max is 30, xp_req is 5, and energy is back at 30 by the time a result is on screen. Replay now leaves 25 and does not start the countdown. Under the shared rule, 25 + 5 equals 30, so TriggerEnergyCountDown runs. A replay from 28 leaves 23, the sum is 28, and nothing is triggered, exactly as for the button.

Next has a second fault. Its callback passes the same subLocationData it was created with back into PlayHiddenObjectsGame, so it is a replay under another label. The popup already holds locationData.subLocations, and each entry has a gameTypeID, so everything needed to find a real next game is at hand.

For energy I pull the comparison and the spending into two small methods, hasEnergyFor and spendEnergyFor, and have the play button use them as well. Copying the two topBar calls into every callback would close the gap today, but the rule would then live in several places, and that is how it drifted apart. I keep the test separate from the spending because the button closes the popup between the two, and that order should not move.

The won and lost branches each carry their own copy of the three callbacks, differing only in the win flag and the star count. I fold them into ShowHiddenObjectsResult, which takes the played sub-location and those two values. The RewardsWindow.init calls stay in their branches, since the win passes a reward card and the loss halves the experience. The win hands over earnedStars, which is 3, the same number as the literal it replaces.

I keep the callbacks as anonymous delegates written inside the setQuestResults call. I do not know the declared parameter types there, and a helper taking System.Action parameters might not convert to them. Inline delegates of the same shape are safe. The false between the replay and next callbacks also stays. It probably tells the window something about the next action, and whether it keeps that button hidden has to be checked in the rewards window; I would rather not flip a flag whose meaning I am inferring.

Replay currently reads the popup's subLocationData field, while next reads the argument of the finished game. Those are normally the same object, but only the argument is tied to the result on screen. Once next can change the popup's page, relying on the field becomes harder to reason about, so both actions now start from the sub-location that was actually played.

To find the next game I walk the location's pages, note when the played one has been passed, matching on questMapObjectId, and return the first later page whose type is 4. With page types 4, 1, 4 and the first page just played, next currently starts index 0 again; it will start index 2. After index 2 there is no match, the search returns -1, and next repeats the same game as it does now. I do not wrap around to the first page, since that would hardly be a next one.

I limit the search to hidden-objects pages on purpose. Other types are started by loading scenes, and leaving an open hidden-objects session that way raises questions about closing it first that the results window does not face today. The type number now appears in both the play button and the search, so it gets a name, hiddenObjectsTypeID.

When next does move on, the popup and the player data should follow. initSubLocationData already selects the sub-location for curPageIdx and stores that index on my_player, so a small turnToPage sets the index and calls it, and the two arrows share it. On this path the popup has been closed, so the refresh runs on a hidden object; the method probably copes, because it also serves the initial fill, but it deserves a look in play. The comments about the index range and the visible page need rewording, since arrows are no longer the only way to turn.

The cost belongs to the game about to start. If next costs 3 and the finished game costs 5, a player with 4 energy can go on, where the present callback refuses. If next is too expensive, the store message appears and the page must not turn, otherwise the popup would advance to a game that never began. So the page turn is guarded by hasEnergyFor, and StartHiddenObjectsPlay makes its own check before spending.

Nothing changes for the code that drives the popup. Quests calls show, closePopup and checkPopupCollision and reads moving, buildingObj and arrowRight, and all of those keep their names and signatures. One thing to try by hand is whether the store message is visible while a hidden-objects session is still open behind the results, and whether the controller accepts new data in that state; replay already calls Play at the same moment, so the second is likely fine.

Tests should pin the energy rule first: a replay from full refreshes the bar and starts the countdown, one from below full only refreshes it, and one without enough energy spends nothing and shows the store message. For next, page types 4, 1, 4 should lead from index 0 to index 2 with subLocationIdx following, the last hidden-objects page should repeat itself, and an unaffordable next page should leave curPageIdx alone. The play button deserves one check that it still closes the popup before energy is taken.

@@ -4,7 +4,9 @@
  * the popup out of the building while growing it, and Update steps that flight each frame. Taps
  * passed to checkPopupCollision turn pages or spend energy and launch a scene or the
  * hidden-objects game. That game's result updates the player's quest stats and opens a rewards
- * window with replay, next and back actions.
+ * window with replay, next and back actions. Replay reruns the sub-location just played, and next
+ * goes on to the location's following hidden-objects page; both spend energy by the same rules as
+ * the play button.
  */
 using UnityEngine;
 using Undead.HiddenObjects;
@@ -31,6 +33,10 @@
 	/// Indexed by gameTypeID - 1: an ID of 1 shows "Match 3" and an ID of 4 shows "Hidden Objects".
 	/// </summary>
 	private string[] gameTypes = new string[]{"Match 3","Memory Game","Deck Battle", "Hidden Objects"};
+	/// <summary>
+	/// The gameTypeID of sub-locations whose game runs in place instead of loading a scene.
+	/// </summary>
+	private const int hiddenObjectsTypeID = 4;
 	
 	public BuildingObj buildingObj;
 	public SubLocationMeta subLocationData;
@@ -114,7 +120,8 @@
 	
 	void initSubLocationData()
 	{
-		// curPageIdx lies within 0..pages-1: setArrows hides the arrow past either end.
+		// curPageIdx lies within 0..pages-1: setArrows hides the arrow past either end, and the next
+		// action of the results window only turns to a page found in the list.
 		subLocationData = locationData.subLocations[curPageIdx];
 		// A sub-location with no entry has never been played, so it shows 0 rewards and three
 		// black stars.
@@ -151,7 +158,8 @@
 			}
 		}
 
-		// Each page turn also stores the visible page as the player's sub-location index.
+		// Each page turn, even one made while the popup is hidden, also stores the page as the
+		// player's sub-location index.
 		q.srvr.my_player.subLocationIdx = curPageIdx;
 		pageNumber.text = "" + (curPageIdx + 1) + "/" + pages;
 		heading.text = locationData.name;
@@ -279,15 +287,13 @@
 		Util.logD ("checkPopupCollision=" + hit.collider.tag);
 		if (hit.collider.tag == "arrowRight")
 		{
-			curPageIdx++;
-			initSubLocationData();
+			turnToPage(curPageIdx + 1);
 			q.handleTutorialMode2ArrowPush();
 			return true;
 		}
 		else if (hit.collider.tag == "arrowLeft")
 		{
-			curPageIdx--;
-			initSubLocationData();
+			turnToPage(curPageIdx - 1);
 			return true;
 		}
 		else if (hit.collider.tag == "playBtn")
@@ -295,19 +301,9 @@
 
 			// xp_req is the energy cost. The popup closes and energy is spent before the game
 			// starts.
-			if (srvr.my_player.energy_current >= subLocationData.xp_req) {
+			if (hasEnergyFor(subLocationData)) {
 					closePopup ();
-					srvr.my_player.SubtractEnergy (subLocationData.xp_req);
-					topBar.ChangeEnergy ();
-
-					// The countdown starts when this game takes energy from full, the value at which
-					// SubtractEnergy resets the timer.
-					if (srvr.my_player.energy_current + subLocationData.xp_req == srvr.my_player.energy_max)
-					{
-					    // For example, with energy_max 30 and xp_req 5, a play from 30 leaves 25,
-					    // and 25 + 5 = 30 starts the countdown; a play from 28 does not.
-					    topBar.TriggerEnergyCountDown();
-					}
+					spendEnergyFor(subLocationData);
 
 					if (q.tutorial2Mode == 1)
 					{
@@ -327,7 +323,7 @@
 						}
 					} 
 
-					else if (subLocationData.gameTypeID == 4) 
+					else if (subLocationData.gameTypeID == hiddenObjectsTypeID)
 					{
 						PlayHiddenObjectsGame(subLocationData);
 					}
@@ -352,6 +348,64 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Makes the given page the current one and fills the popup with its sub-location.
+	/// </summary>
+	private void turnToPage(int pageIdx)
+	{
+		curPageIdx = pageIdx;
+		initSubLocationData();
+	}
+
+	/// <summary>
+	/// Returns true when the player has at least the energy that one play of the sub-location costs.
+	/// </summary>
+	private bool hasEnergyFor(SubLocationMeta subLocation)
+	{
+		return srvr.my_player.energy_current >= subLocation.xp_req;
+	}
+
+	/// <summary>
+	/// Takes the energy for one play of the sub-location and brings the top bar up to date. Callers
+	/// check hasEnergyFor first.
+	/// </summary>
+	private void spendEnergyFor(SubLocationMeta subLocation)
+	{
+		srvr.my_player.SubtractEnergy (subLocation.xp_req);
+		topBar.ChangeEnergy ();
+
+		// The countdown starts when this game takes energy from full, the value at which
+		// SubtractEnergy resets the timer.
+		if (srvr.my_player.energy_current + subLocation.xp_req == srvr.my_player.energy_max)
+		{
+			// For example, with energy_max 30 and xp_req 5, a play from 30 leaves 25,
+			// and 25 + 5 = 30 starts the countdown; a play from 28 does not.
+			topBar.TriggerEnergyCountDown();
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first hidden-objects page after the played one, or -1 when the
+	/// location has none. The search does not wrap around to the first page.
+	/// </summary>
+	private int findNextHiddenObjectsPage(SubLocationMeta played)
+	{
+		bool passedPlayed = false;
+		for (int idx=0; idx < locationData.subLocations.Count; idx++)
+		{
+			SubLocationMeta candidate = locationData.subLocations[idx];
+			if (passedPlayed && candidate.gameTypeID == hiddenObjectsTypeID)
+			{
+				return idx;
+			}
+			if (candidate.questMapObjectId == played.questMapObjectId)
+			{
+				passedPlayed = true;
+			}
+		}
+		return -1;
+	}
+
 	public void closePopup()
 	{
 		// Scale and position go back to their resting values, so the next show starts from full
@@ -365,9 +419,9 @@
 	}
 
     /// <summary>
-    /// Play the Hidden Objects game.
+    /// Play the Hidden Objects game. The energy must already be spent and the quest start saved.
     /// </summary>
-    /// <param name="subLocationData"></param>
+    /// <param name="subLocationData">The sub-location to play; its result is stored under its quest id.</param>
     private void PlayHiddenObjectsGame(SubLocationMeta subLocationData)
     {
         // Starts a session with the sub-location's miscellaneousData. The first callback handles
@@ -440,35 +494,7 @@
 
                     // show reward window
                     RewardsWindow.init(subLocationData.rewardSilver, subLocationData.rewardGold, subLocationData.rewardXP, true, rewardCardId);
-                    RewardsWindow.setQuestResults(true, 3,
-                        // Replay callback
-                        delegate ()
-                        {
-                            // Replay uses the popup's subLocationData field, while play next
-                            // reuses this call's argument. Both act only if the player has enough
-                            // energy.
-                            ReplayHiddenObject();
-                        },
-                        false,
-                        // Play next callback
-                        delegate ()
-                        {
-                            if (ServerData.Instance.my_player.energy_current >= subLocationData.xp_req)
-                            {
-                                ServerData.Instance.my_player.SubtractEnergy(subLocationData.xp_req);
-                                ServerData.Instance.my_player.saveOrCreatePlayerQuestDataOnStart(subLocationData.questMapObjectId);
-                                PlayHiddenObjectsGame(subLocationData);
-                            }
-                            else
-                            {
-
-                            }
-                        },
-                        // Back (to Quests) callback
-                        delegate ()
-                        {
-                            HiddenObjectsController.Close();
-                        });
+                    ShowHiddenObjectsResult(subLocationData, true, earnedStars);
                     break;
 
                 case HiddenObjectsSessionState.Lost:
@@ -490,32 +516,7 @@
 
                     // show reward window
                     RewardsWindow.init(subLocationData.rewardSilver, subLocationData.rewardGold, (subLocationData.rewardXP / 2), true);
-                    RewardsWindow.setQuestResults(false, 0,
-                        // Replay callback
-                        delegate ()
-                        {
-                            ReplayHiddenObject();
-                        },
-                        false,
-                        // Play next callback
-                        delegate ()
-                        {
-                            if (ServerData.Instance.my_player.energy_current >= subLocationData.xp_req)
-                            {
-                                ServerData.Instance.my_player.SubtractEnergy(subLocationData.xp_req);
-                                ServerData.Instance.my_player.saveOrCreatePlayerQuestDataOnStart(subLocationData.questMapObjectId);
-                                PlayHiddenObjectsGame(subLocationData);
-                            }
-                            else
-                            {
-
-                            }
-                        },
-                        // Back (to Quests) callback
-                        delegate ()
-                        {
-                            HiddenObjectsController.Close();
-                        });
+                    ShowHiddenObjectsResult(subLocationData, false, 0);
                     break;
 
                 case HiddenObjectsSessionState.Abandoned:
@@ -538,21 +539,71 @@
     }
 
     /// <summary>
-    /// Replay the same Hidden Object.
+    /// Show the outcome of a finished game in the rewards window and hook up its actions.
+    /// RewardsWindow.init must have been called for this result already.
     /// </summary>
-    void ReplayHiddenObject()
+    /// <param name="played">The sub-location the result belongs to.</param>
+    /// <param name="won">Whether the game was won.</param>
+    /// <param name="earnedStars">The number of stars to show.</param>
+    private void ShowHiddenObjectsResult(SubLocationMeta played, bool won, int earnedStars)
     {
-        // Spends energy, saves the quest start and reruns the game for the sub-location shown in
-        // the popup; with too little energy nothing happens.
-        if (ServerData.Instance.my_player.energy_current >= this.subLocationData.xp_req)
+        RewardsWindow.setQuestResults(won, earnedStars,
+            // Replay callback
+            delegate ()
+            {
+                StartHiddenObjectsPlay(played);
+            },
+            false,
+            // Play next callback
+            delegate ()
+            {
+                PlayNextHiddenObject(played);
+            },
+            // Back (to Quests) callback
+            delegate ()
+            {
+                HiddenObjectsController.Close();
+            });
+    }
+
+    /// <summary>
+    /// Go on to the location's next hidden-objects page, or repeat the played one if none follows.
+    /// </summary>
+    /// <param name="played">The sub-location that was just played.</param>
+    private void PlayNextHiddenObject(SubLocationMeta played)
+    {
+        SubLocationMeta target = played;
+        int nextPage = findNextHiddenObjectsPage(played);
+        if (nextPage >= 0)
         {
-            ServerData.Instance.my_player.SubtractEnergy(this.subLocationData.xp_req);
-            ServerData.Instance.my_player.saveOrCreatePlayerQuestDataOnStart(this.subLocationData.questMapObjectId);
-            PlayHiddenObjectsGame(this.subLocationData);
+            target = locationData.subLocations[nextPage];
+
+            // The popup only follows when the game really starts; without the energy it stays on
+            // its present page.
+            if (hasEnergyFor(target))
+            {
+                turnToPage(nextPage);
+            }
         }
-        else
+
+        StartHiddenObjectsPlay(target);
+    }
+
+    /// <summary>
+    /// Start a hidden-objects game from the results window, by the play button's energy rules.
+    /// </summary>
+    /// <param name="subLocation">The sub-location to play.</param>
+    private void StartHiddenObjectsPlay(SubLocationMeta subLocation)
+    {
+        if (!hasEnergyFor(subLocation))
         {
-
+            // Nothing is spent or saved; the player is pointed to the store instead.
+            topBar.LoadSpecialStoreMessage();
+            return;
         }
+
+        spendEnergyFor(subLocation);
+        srvr.my_player.saveOrCreatePlayerQuestDataOnStart(subLocation.questMapObjectId);
+        PlayHiddenObjectsGame(subLocation);
     }
 }
